Centred HUD numbers do not keep a consistent position. Until the first frame has run, setting a value does not re-centre the digits. The first frame then applies its own special-case placement, which only moves the ones digit. Later values are centred around the local origin rather than around where the digits were placed in the scene. As a result, a centred counter can jump sideways on its first change, and a three-digit value set at startup is left uncentred. A centred number with only one digit child also fails outright in Awake. Centring should use the digits' designed position and give the same result no matter when the value is set.

Today, centring in HudNumber is split across three places that disagree with one another. Awake measures the spacing between num[0] and num[1] and stores it in dist. It does this unconditionally whenever center is set, so a number with a single digit child indexes num[1] and throws. The first Update records px1 and px2 from the two lowest digits. It then does a one-off placement: for a number below 10 it moves num[0] to the midpoint of px1 and px2, and otherwise it leaves num[0] at px1. It never touches num[1] and above. After that, every SetNum that changes the value lays all digits out from dist*m/2 downwards, where m is the index of the highest visible digit. That lays the group out around x = 0.

These three rules only agree when the prefab happens to have its two lowest digits symmetric about the local origin. Take num1 at x = 60 and num10 at x = 40, so dist is 20 and the pair's midpoint is 50. With the value 7 at the first frame, Update moves the ones digit to 50. The first SetNum(42) then computes m = 1 and x = 10, so the digits land at 10 and -10, a jump of forty units to the left. A later SetNum(5) puts the single digit at 0 instead of 50. The number visibly drifts away from where the designer placed it.

The second gap is timing. SetNum skips centring while px1 is still -999, and the first Update only moves num[0]. So a value of 123 set before the first frame, for example from a Start method on a HUD, keeps its prefab layout after that Update. The ones digit stays at px1, and the tens and hundreds digits stay wherever the scene left them. Because SetNum returns early when the value has not changed, nothing corrects this until the number actually changes. At that point the digits snap to the origin-based layout.

A smaller point is that the sentinel itself is fragile. "Not yet measured" is encoded as px1 == -999, a value a real position could in principle take. If it did, Update would re-run its placement every frame.

I want one rule. When center is set, the first Update measures num[0] and num[1], takes their distance as dist and their midpoint as the anchor, and marks the number as measured with a plain bool. From then on, one private layout routine places the digits. It starts at anchor + dist*(visible-1)/2 for the topmost visible digit position and steps down by dist per digit, so the ones digit stays rightmost, exactly as the existing SetNum layout does. The first Update calls that routine for whatever number is currently held, and SetNum calls it after every change. With the same example, 7 lands at 50, 42 lands at 60 and 40 (the prefab positions themselves), and 5 lands back at 50. For 123 the digits go to anchor+dist, anchor and anchor-dist, which is the existing documented spread shifted onto the anchor.

Measuring dist in Update instead of Awake is deliberate. The reason centring was deferred to the first Update is probably that something repositions the digits between Awake and the first frame. If dist were taken in Awake and the anchor in Update, the two could come from different layouts. Taking both from the same pair of positions at the same moment keeps them consistent. SetNum never reads dist before measured is true, so Awake no longer needs to compute it. Dropping that block also removes the num[1] access that crashes with a single digit child.

For the single-digit case I guard the measurement with num.Count > 1 rather than switching center off. center is a public inspector field, and quietly rewriting it would be surprising. With fewer than two digits there is no spacing to measure, so measured simply never becomes true, and the lone digit stays where the scene put it. SetNum already requires measured before laying anything out, so it follows automatically.

The first Update needs to know how many digits the current number shows, but it does not go through SetNum. SetNum would return early on an unchanged value, and it would also reassign sprites for no reason. So I add a small helper that counts visible digits the same way SetNum's loop does. The ones digit always counts, and each further place counts while the remaining quotient is non-zero, capped at the number of digit children. Checked against SetNum with two children and the value 123: SetNum shows 3 and 2, so m is 1 and two digits are visible. The helper counts 1, then 2 when the quotient is 12, then stops at the cap, giving 2. Inside SetNum itself I keep the existing m counter and pass m + 1, so there is no second pass over the digits.

The hidden digits are positioned too, exactly as before. The old SetNum loop moved every child, and so does the new layout. Leading zeros are hidden by the renderer flag, not by position, so their placement does not matter. It does keep the spacing intact if Show or a later value reveals them. A negative SetNum still hides everything and leaves number alone. If that happens before the first frame, Update lays out the retained value's digits invisibly, which is harmless, and Show(true) later reveals them in the right place.

Callers see only positional differences, and only for numbers with center set. GetNum, Show, and both colour overloads of SetNum are untouched. The score stepping in PopupEnd, the brick counters in Bunny and the HudTop counters keep receiving the same values and sprites. The colour-plus-value overload still returns early on an unchanged number after recolouring, and that is fine because the layout is already correct by then. Numbers without center set never enter the new code paths: Update's condition fails at once, and SetNum's layout call is gated on center.

I also considered keeping the origin as the anchor and fixing only the first Update, so that it applies the same origin-based layout to all digits. That would remove the timing inconsistency but keep the drift away from the designed position. It would also contradict the current first-frame behaviour, which already centres single digits on the midpoint of px1 and px2. Anchoring on that midpoint is the one choice that agrees with what the first frame already does for small numbers and with the prefab layout for two-digit numbers. The file's header comment and the comment in the old layout block both describe the origin-based spread, so I rewrite them to describe the anchor.

A test should pin down a few cases. It should use a centred number whose two lowest digits sit off the origin, say at 60 and 40. After one Update with the value 0, the ones digit should be at 50. After SetNum(42) the digits should be at 60 and 40, and after SetNum(5) the ones digit should be back at 50. A value of 123 set before the first Update should, after that Update, sit at 70, 50 and 30. A centred number with a single digit child should survive Awake and Update without throwing, and should keep its original position.

@@ -1,8 +1,10 @@
 /*
  * Shows a non-negative integer with one digit sprite per child, ones digit first, and hides
- * leading zeros. Awake collects the digits and shows 0. When center is set, the first Update
- * records where the two lowest digits sit, and only after that does SetNum re-center the visible
- * digits.
+ * leading zeros. Awake collects the digits and shows 0. When center is set and there are at
+ * least two digits, the first Update records where the two lowest digits sit, takes their
+ * spacing and the point midway between them as the anchor, and lays out the number already
+ * shown around that anchor. Every later SetNum lays the visible digits out the same way, so a
+ * centred number always stays where the scene placed it, whenever its value was set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
 	public bool center;
 	public bool dont_need_zeros;
 	float dist;
-	float px1 = -999;
-	float px2 = -999;
+	float px1;
+	float px2;
+	// Midpoint of the two lowest digits as the scene placed them, recorded by the first Update.
+	float anchor;
+	// True once px1, px2, dist and anchor hold the recorded positions.
+	bool measured;
 
 	void Awake()
 	{
@@ -33,11 +39,9 @@
 			}
 			k *= 10;
 		}
+		// The spacing for centring is measured in the first Update, together with the anchor, so
+		// both come from the same positions.
 		SetNum (0);
-		if (center)
-		{
-			dist = Mathf.Abs(num[0].transform.localPosition.x - num[1].transform.localPosition.x);
-		}
 	}
 
 	public int GetNum()
@@ -47,20 +51,18 @@
 
 	public void Update()
 	{
-		if (px1 == -999 && center)
+		// With fewer than two digits there is no spacing to measure, so a lone digit stays where
+		// the scene put it.
+		if (!measured && center && num.Count > 1)
 		{
 			px1 = num[0].transform.localPosition.x;
 			px2 = num[1].transform.localPosition.x;
-			Vector3 v = num[0].transform.localPosition;
-			if (number<10)
-			{
-				v.x = (px1+px2)/2;
-			}
-			else
-			{
-				v.x = px1;
-			}
-			num[0].transform.localPosition = v;
+			dist = Mathf.Abs(px1 - px2);
+			anchor = (px1 + px2) / 2;
+			measured = true;
+			// SetNum may already have run before this frame without centring, so lay out the
+			// number currently held.
+			Layout (VisibleDigits (number));
 		}
 	}
 
@@ -127,18 +129,37 @@
 			}
 			n/=10;
 		}
-		if (center && px1!=-999)
+		if (center && measured)
 		{
-			// The visible digits span dist*m around zero. For 123, m is 2, so the digits land at
-			// dist, 0 and -dist, with the ones digit rightmost.
-			float x = dist*m/2;
-			for (int i = 0; i < num.Count; i++)
-			{
-				Vector3 v = num[i].transform.localPosition;
-				v.x = x;
-				num[i].transform.localPosition = v;
-				x -= dist;
-			}
+			Layout (m + 1);
+		}
+	}
+
+	// Number of digits SetNum leaves visible for n: the ones digit always, plus one for each
+	// further place while the remaining value is not zero, capped at the digits available.
+	int VisibleDigits(int n)
+	{
+		int count = 1;
+		n /= 10;
+		while (n > 0 && count < num.Count)
+		{
+			count++;
+			n /= 10;
+		}
+		return count;
+	}
+
+	// The visible digits span dist*(visible-1) around anchor, with the ones digit rightmost. For
+	// 123 the digits land at anchor+dist, anchor and anchor-dist.
+	void Layout(int visible)
+	{
+		float x = anchor + dist * (visible - 1) / 2;
+		for (int i = 0; i < num.Count; i++)
+		{
+			Vector3 v = num[i].transform.localPosition;
+			v.x = x;
+			num[i].transform.localPosition = v;
+			x -= dist;
 		}
 	}
 }
